The work order history for a client or a head office always covers every service date on file. The only narrowing available is leaving out closed work orders, so a long-standing head office loads years of rows, each with its own unit lookup, when only one month is wanted.

Callers should be able to ask for a span of service days, open at either end, judged by the date the list displays. The result should state the span it covers. Existing calls must return what they return today. The near-identical client and head office queries should also stop needing to be kept in step by hand.

The list has two entry points, `GetListForHeadOffice` and `GetListForClient`, and each takes an ID and an `includeClosed` flag. Both build a `Criteria` from those values, and `DataPortal_Fetch` turns it into a query. The only thing that can shrink the result is the optional clause on `AWORKORDER.ACLOSED`, so a caller who wants last month's services gets the whole history and has to discard most of it.

The cost is more than wasted rows. The header comment says that a separate `UnitPickList` fetch runs for each work order to build the unit names. A history of 2000 work orders therefore means 2000 further fetches, even if the caller keeps 40 rows. Filtering in the caller cannot recover that, because the work is done by the time the list comes back. The limit has to act inside the fetch, before the units are looked up.

The awkward part is what a service date means. The row loop reads `ASERVICEDATE`, passes it through `DBUtil.ToLocal` and keeps only the day. So the stored value and the displayed day can differ, and near midnight they can fall on different days. A user who asks for 9 March means the day shown in the list, so that is the value the range has to be judged by.

Comparing the stored column directly with the requested days would be the simplest approach, but it gives wrong answers at the edges. Converting the bounds the other way, from local to stored time, would be neat, but nothing in this code does that conversion today and I do not want to assume a helper for it. Testing only in the loop would be correct, but it would still pull the whole history across from the database.

I therefore use two steps. The SQL gets a deliberately loose range, starting one day before the first requested day and ending before the second day after the last one. The loop then applies the exact test to `info.mServiceDate`, the displayed day. A shift between stored and local time is probably a time zone offset and so less than a day, which means the loose range cannot lose a row that belongs. The exact test removes the few extras before their units are fetched.

Take a site five hours behind the stored time, with a request for 9 March to 9 March 2024. A work order stored as 10 March 02:30 displays as 9 March. The SQL bounds are 8 March 00:00 inclusive and 11 March 00:00 exclusive, so the row is read, and `CoversServiceDate` compares 9 March with 9 March and keeps it. A plain comparison on the stored column would have treated it as 10 March and dropped it.

Now take a work order stored as 9 March 03:00 at the same site. It displays as 8 March. It also lies inside the loose bounds and is read, but the exact test finds 8 March earlier than the first day and skips it. Under the present lines both work orders come back whatever the caller wants, because there is no way to express the range at all.

I make both bounds nullable, so "since January" and "up to the end of June" need no invented sentinel dates. Null is the only way to say open: passing `DateTime.MinValue` or `DateTime.MaxValue` would run past the limits of `DateTime` when the margin is applied, so the summaries on the new factory methods tell callers to use null. A range whose first day is after its last simply yields an empty list, since no day can satisfy both tests.

Callers will often pass a value that carries a time, such as `DateTime.Now`. `Criteria` reduces both bounds to whole days, so a last day of 31 March at 14:00 still includes everything displayed as 31 March. It also clears the date kind. The criteria object is serializable and may travel to a remote data portal, and a local-kind value can be shifted when it is deserialized in another time zone, which would quietly move the range by a day.

Work orders without a service date need a decision too. A null column fails either SQL comparison, so such rows are left out as soon as one bound is given. I think that is right, since an undated work order cannot be said to belong to a period. With no bounds neither clause is present, and undated work orders are listed as they are now.

The query text is the other thing I want to settle here. There are two full copies of the SELECT which, by their own comment, differ only in the WHERE test, and the choice between them is repeated when `@ID` is bound. The shared `sExtraClause` would already carry the range into both copies, so merging them is not strictly forced. But this method is about to gain more clauses and more parameters that have to agree, and having to match a second copy and a second condition is an avoidable risk. Choosing the column name and the ID together in one `if` leaves a single statement and a single binding. The column name comes from two literals in the method, and the ID remains a parameter.

Existing callers keep their signatures. The two-argument methods hand over to the four-argument ones with null for both bounds, so `sExtraClause` is built just as before, no range parameters are bound, and `CoversServiceDate` returns true for every row. The selected columns, the work order type test and the descending order on the service number are the same for both kinds of list. I bind the range parameters after `@False`, which matches their order in the SQL text in case a provider relies on position.

A partial history that looks like a full one is easy to misread, particularly in a printed report. The list therefore remembers the days it was asked for and exposes them as `FromDate` and `ToDate`, both null for an unrestricted list. They hold the requested limits, not the earliest and latest dates found, so an empty result still says which period it covers.

Tests should pin down the boundaries first: a work order displayed on the first day and one on the last day are both kept, and their neighbours a day outside are not. The case where the stored and displayed days differ deserves its own test, as do each half-open range, an undated work order with and without a bound, and a last day passed with a time of day. Client and head office lists should each be run with a range and with closed work orders excluded, so that all the parameters are bound together. Finally, the two-argument calls should be compared with the four-argument calls given null bounds.

@@ -1,9 +1,10 @@
 /*
  * Builds a service work order history list for one client, or for every client under a head
- * office, and can leave out closed work orders. The two factory methods put either the client ID
- * or the head office ID into Criteria and leave the other as Guid.Empty; DataPortal_Fetch treats a
- * non-empty ClientID as the client case. Each row joins service, work order, client, head office
- * and wiki page data. A separate UnitPickList fetch then runs for each work order to build its
+ * office, and can leave out closed work orders or keep only a range of service days. The factory
+ * methods put either the client ID or the head office ID into Criteria and leave the other as
+ * Guid.Empty; DataPortal_Fetch treats a non-empty ClientID as the client case. Each row joins
+ * service, work order, client, head office and wiki page data. A separate UnitPickList fetch then
+ * runs for each work order that falls inside the requested range to build its
  * text of unit names. The report members give reporting code a key, a record type and a locale key
  * for this list.
  */
@@ -34,7 +35,8 @@
             public string LT_WorkorderService_Label_InvoiceNumber { get { return mInvoice; } }
 
             /// <summary>
-            /// Holds only the date part; the time of day is dropped when the row is read.
+            /// Holds only the date part; the time of day is dropped when the row is read. A
+            /// requested range of service days is tested against this value.
             /// </summary>
             internal DateTime mServiceDate;
             public DateTime LT_WorkorderService_Label_ServiceDate { get { return mServiceDate; } }
@@ -108,6 +110,18 @@
 
         protected ClientWorkorderListEx() {/* require new */}
 
+        private DateTime? mFromDate;
+        /// <summary>
+        /// First service day this list was asked for, or null when it has no lower limit.
+        /// </summary>
+        public DateTime? FromDate { get { return mFromDate; } }
+
+        private DateTime? mToDate;
+        /// <summary>
+        /// Last service day this list was asked for, or null when it has no upper limit.
+        /// </summary>
+        public DateTime? ToDate { get { return mToDate; } }
+
         /// <summary>
         /// Does the list contain an item with the same unique key fields as passed item
         /// </summary>
@@ -132,11 +146,41 @@
             public Guid ClientID;
             public bool IncludeClosed;
 
-            public Criteria(Guid _HeadOfficeID, Guid _ClientID, bool _IncludeClosed)
+            /// <summary>
+            /// First and last service day wanted, both inclusive and without a time of day. Null
+            /// leaves that end of the range open.
+            /// </summary>
+            public DateTime? FromDate;
+            public DateTime? ToDate;
+
+            public Criteria(Guid _HeadOfficeID, Guid _ClientID, bool _IncludeClosed,
+                DateTime? _FromDate, DateTime? _ToDate)
             {
                 this.HeadOfficeID = _HeadOfficeID;
                 this.ClientID = _ClientID;
                 this.IncludeClosed = _IncludeClosed;
+                this.FromDate = DayOf(_FromDate);
+                this.ToDate = DayOf(_ToDate);
+            }
+
+            /// <summary>
+            /// Drops the time of day. The kind is cleared as well, so that the day does not shift
+            /// when the criteria are serialized to a data portal in another time zone.
+            /// </summary>
+            private static DateTime? DayOf(DateTime? value)
+            {
+                if (!value.HasValue) return null;
+                return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+            }
+
+            /// <summary>
+            /// Exact range test for a service day as the list displays it.
+            /// </summary>
+            public bool CoversServiceDate(DateTime serviceDate)
+            {
+                if (this.FromDate.HasValue && serviceDate < this.FromDate.Value) return false;
+                if (this.ToDate.HasValue && serviceDate > this.ToDate.Value) return false;
+                return true;
             }
         }
 
@@ -169,13 +213,39 @@
         /// </summary>
         public static ClientWorkorderListEx GetListForHeadOffice(Guid headOfficeID, bool includeClosed)
         {
-            return (ClientWorkorderListEx)CSLA.DataPortal.Fetch(new Criteria(headOfficeID, Guid.Empty, includeClosed));
+            return GetListForHeadOffice(headOfficeID, includeClosed, null, null);
+
+        }
+
+        /// <summary>
+        /// Head office list limited to the service days from fromDate to toDate, both inclusive.
+        /// Pass null to leave an end open. Work orders without a service date are left out as
+        /// soon as either end is given.
+        /// </summary>
+        public static ClientWorkorderListEx GetListForHeadOffice(Guid headOfficeID, bool includeClosed,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            return (ClientWorkorderListEx)CSLA.DataPortal.Fetch(
+                new Criteria(headOfficeID, Guid.Empty, includeClosed, fromDate, toDate));
 
         }
 
         public static ClientWorkorderListEx GetListForClient(Guid clientID, bool includeClosed)
         {
-            return (ClientWorkorderListEx)CSLA.DataPortal.Fetch(new Criteria(Guid.Empty, clientID, includeClosed));
+            return GetListForClient(clientID, includeClosed, null, null);
+
+        }
+
+        /// <summary>
+        /// Client list limited to the service days from fromDate to toDate, both inclusive.
+        /// Pass null to leave an end open. Work orders without a service date are left out as
+        /// soon as either end is given.
+        /// </summary>
+        public static ClientWorkorderListEx GetListForClient(Guid clientID, bool includeClosed,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            return (ClientWorkorderListEx)CSLA.DataPortal.Fetch(
+                new Criteria(Guid.Empty, clientID, includeClosed, fromDate, toDate));
 
         }
 
@@ -190,15 +260,33 @@
             if (!crit.IncludeClosed)
                 sExtraClause = " AND (AWORKORDER.ACLOSED=@False) ";
 
+            // These clauses only narrow the rows read. The stored date can fall on another day
+            // than the local one, so their parameters are set wider than the requested range and
+            // the exact test is made on the local day of each row.
+            if (crit.FromDate.HasValue)
+                sExtraClause += " AND (AWORKORDERSERVICE.ASERVICEDATE>=@RangeStart) ";
+            if (crit.ToDate.HasValue)
+                sExtraClause += " AND (AWORKORDERSERVICE.ASERVICEDATE<@RangeEnd) ";
+
+            mFromDate = crit.FromDate;
+            mToDate = crit.ToDate;
+
             SafeDataReader dr = null;
             try
             {
                 string sql = "";
-                // The two queries differ only in the WHERE test: AWORKORDER.ACLIENTID for a
-                // client, ACLIENT.AHEADOFFICEID for a head office. Both keep work order type 1 and
-                // sort by service number, highest first.
+                // The client and head office cases differ only in the column tested. It is chosen
+                // together with the ID, so that @ID always carries the ID that column holds.
+                string sOwnerColumn = "ACLIENT.AHEADOFFICEID";
+                Guid ownerID = crit.HeadOfficeID;
                 if (crit.ClientID != Guid.Empty)
-                    sql = "SELECT " +
+                {
+                    sOwnerColumn = "AWORKORDER.ACLIENTID";
+                    ownerID = crit.ClientID;
+                }
+
+                // Both cases keep work order type 1 and sort by service number, highest first.
+                sql = "SELECT " +
                     "AWORKORDERSERVICE.ASERVICENUMBER, " +
                     "AWORKORDERSERVICE.AINVOICENUMBER, " +
                     "AWORKORDERSERVICE.ASERVICEDATE, " +
@@ -216,42 +304,22 @@
                     "LEFT OUTER JOIN AHEADOFFICE ON (ACLIENT.AHEADOFFICEID = AHEADOFFICE.AID)" +
                      " LEFT OUTER JOIN AWIKIPAGE ON (AWIKIPAGE.AROOTOBJECTID = AWORKORDER.AID)" +
                     " WHERE " +
-                    "(AWORKORDER.AWORKORDERTYPE = 1) AND AWORKORDER.ACLIENTID=@ID " + sExtraClause + " " +
+                    "(AWORKORDER.AWORKORDERTYPE = 1) AND " + sOwnerColumn + "=@ID " + sExtraClause + " " +
                     " ORDER BY AWORKORDERSERVICE.ASERVICENUMBER DESC ";
-                else
-                    sql = "SELECT " +
-                    "AWORKORDERSERVICE.ASERVICENUMBER, " +
-                    "AWORKORDERSERVICE.AINVOICENUMBER, " +
-                    "AWORKORDERSERVICE.ASERVICEDATE, " +
-                    "AWORKORDER.ACLOSED, " +
-                    "AWORKORDER.ACUSTOMERREFERENCENUMBER, " +
-                    "AWORKORDER.ACUSTOMERCONTACTNAME, " +
-                    "ACLIENT.ANAME AS ACLIENTNAME, " +
-                    "AHEADOFFICE.ANAME AS AHEADOFFICENAME, " +
-                    "AWORKORDER.AID, AWORKORDER.ASUMMARY," +
-                    " AWIKIPAGE.AID AS AWIKIID" +
-                    " FROM " +
-                    "AWORKORDERSERVICE " +
-                    "INNER JOIN AWORKORDER ON (AWORKORDERSERVICE.AWORKORDERID = AWORKORDER.AID) " +
-                    "INNER JOIN ACLIENT ON (AWORKORDER.ACLIENTID = ACLIENT.AID) " +
-                    "LEFT OUTER JOIN AHEADOFFICE ON (ACLIENT.AHEADOFFICEID = AHEADOFFICE.AID)" +
-                     " LEFT OUTER JOIN AWIKIPAGE ON (AWIKIPAGE.AROOTOBJECTID = AWORKORDER.AID)" +
-                    " WHERE " +
-                    "(AWORKORDER.AWORKORDERTYPE = 1) AND ACLIENT.AHEADOFFICEID=@ID " + sExtraClause + " " +
-                    " ORDER BY AWORKORDERSERVICE.ASERVICENUMBER DESC ";
 
                 GARRATO.Data.DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper(sql);
 
-                // This must use the same test as the query choice above, so that @ID carries the
-                // ID the chosen WHERE clause compares against.
-                if (crit.ClientID != Guid.Empty)
-                    cmd.AddInParameter("@ID", System.Data.DbType.Guid, crit.ClientID);
-                else
-                    cmd.AddInParameter("@ID", System.Data.DbType.Guid, crit.HeadOfficeID);
+                cmd.AddInParameter("@ID", System.Data.DbType.Guid, ownerID);
 
                 // Passed as a typed Boolean parameter rather than written into the SQL text.
                 if (!crit.IncludeClosed)
                     cmd.AddInParameter("@False", System.Data.DbType.Boolean, false);
+
+                // One spare day on each side; @RangeEnd is exclusive, hence two days past the last.
+                if (crit.FromDate.HasValue)
+                    cmd.AddInParameter("@RangeStart", System.Data.DbType.DateTime, crit.FromDate.Value.AddDays(-1));
+                if (crit.ToDate.HasValue)
+                    cmd.AddInParameter("@RangeEnd", System.Data.DbType.DateTime, crit.ToDate.Value.AddDays(2));
 
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd));
                 while (dr.Read())
@@ -262,6 +330,10 @@
                     // DBUtil.ToLocal converts the stored date, then .Date drops the time, so 2:30
                     // PM on a day becomes 00:00 of that same day.
                     info.mServiceDate = DBUtil.ToLocal(dr.GetSmartDate("ASERVICEDATE")).Date;
+                    // The SQL range is wider than the requested one, so rows from the spare days
+                    // are dropped here, before their units are fetched.
+                    if (!crit.CoversServiceDate(info.mServiceDate))
+                        continue;
                     info.mClosed = dr.GetBoolean("ACLOSED");
                     info.mClientRef = dr.GetString("ACUSTOMERREFERENCENUMBER");
                     info.mClientContact = dr.GetString("ACUSTOMERCONTACTNAME");
